The path and write tests for the OpenCV image helper mostly trust what the helper returns and never look at the disk. The path check test says a missing folder is refused rather than created, but it would still pass if the folder appeared. Only the failing side of a file write is exercised, so a helper that stored the wrong bytes, or raised the error event on a good write, would go unnoticed. Please have these tests pin down what is on disk after a refused path, a failed write and a successful write, without leaving files behind.

The gap is between what these tests say and what they check. In the path check test the comment states that a missing folder is refused rather than created, and contrasts this with RegexCheckHelper.ImagePathCheck. The assertion under it only looks at the boolean. The folder name is built inline inside the call, so nothing could look at that folder afterwards even if someone wanted to.

The write side has a similar hole. The header describes the subject as reporting a failed file write, and the existing test aims at an a.bmp inside a folder that does not exist. Nothing covers the ordinary case, where the folder is there and the bytes should simply land in the file. That is the case a user saving an image depends on, and it needs no native OpenCV library, so a plain Fact can cover it on any machine.

For the path check I give the missing folder its own variable, ask the same question about a.bmp inside it, and then assert that the folder still does not exist. Take a path like no-such-folder-1234/a.bmp under the temp directory. If the helper created the folder and still returned false, the present assertion passes. With the extra Directory.Exists check the test fails, which is what the comment promises. The fresh GUID in the name means the folder cannot be left over from an earlier run.

The failed write gets the same treatment. I split its path into a folder and a file, leaving the full file path the same as it is built now, and check once the handler is detached that the folder is still absent. Placing that check after the finally block keeps it apart from the event handling. A write helper that quietly made the directory before failing would then be caught, and the path handed to the helper has the same shape as before.

The successful write needs a new test. It writes five bytes, 0, 1, 127, 128 and 255, to a uniquely named bmp directly under the temp folder, expects true, expects no error reported for that file, and reads the file back. The values sit at the edges of the byte range on purpose: a detour through text encoding would most likely mangle 128 and 255, and a write that lost its last byte would give 0, 1, 127, 128 and fail the comparison. They are not a valid bitmap, which should not matter, since the helper is probably a raw byte writer and the failing case needs no real image either.

The error event is static, so the new test follows the habit already used here: it keeps only reports whose message contains its own file name, and detaches in finally. The filter has a limit, because an error whose message omits the path would slip past it. The checks on the return value and on the file content still stand in that case, so I prefer the filter to a test that could fail because of some other write happening at the same time.

I considered moving the subscription into a small disposable helper shared by both write tests. With only two users it would cost more lines than it saves and would mean reshaping the failed write test, so I repeat the short handler instead. I also leave out overwriting an existing file. What the helper does with a longer file already in place is not settled by anything in these tests, and I would have to check that before pinning it.

Cleanup matters because the new test really creates a file. File.Delete goes in the same finally block as the detach, and since it does nothing when the file is absent in an existing folder, it cannot hide a failed assertion behind a second exception. The header also has to mention writing bytes to a file, since reporting a failure is no longer the whole of the write coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises the OpenCV-backed image helpers: decoding an encoded image back to single-channel
- * pixels, drawing a through line extended to the image borders, checking save paths, and reporting
- * a failed file write through a static error event. Tests that need the native OpenCV library use
- * a fact attribute that skips them off x86-64, while the path and write tests run everywhere.
+ * pixels, drawing a through line extended to the image borders, checking save paths, writing bytes
+ * to a file, and reporting a failed write through a static error event. Tests that need the native
+ * OpenCV library use a fact attribute that skips them off x86-64, while the path and write tests
+ * run everywhere and also check what is left on disk.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -89,13 +90,16 @@
             Assert.False(ImageSaveOpenCvHelper.ImagePathCheck(Path.Combine(dir, "a.tif")));
             // A bmp in an existing folder passes, but unlike RegexCheckHelper.ImagePathCheck a
             // missing folder is refused rather than created.
-            Assert.False(ImageSaveOpenCvHelper.ImagePathCheck(Path.Combine(dir, "no-such-folder-" + System.Guid.NewGuid().ToString("N"), "a.bmp")));
+            string missing = Path.Combine(dir, "no-such-folder-" + System.Guid.NewGuid().ToString("N"));
+            Assert.False(ImageSaveOpenCvHelper.ImagePathCheck(Path.Combine(missing, "a.bmp")));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
         public void AFailedWriteIsReportedThroughTheErrorEvent()
         {
-            string file = Path.Combine(Path.GetTempPath(), "no-such-folder-" + System.Guid.NewGuid().ToString("N"), "a.bmp");
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-folder-" + System.Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(missing, "a.bmp");
             System.Exception reported = null;
             // The error event is static and shared, so only a report naming this test's file is
             // kept, and reports from other writes are ignored.
@@ -112,6 +116,32 @@
                 // fails.
                 ImageSaveOpenCvHelper.ErrorEvent -= onError;
             }
+
+            // The failed write must not create the folder it was missing.
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void ASuccessfulWriteLeavesTheExactBytesAndReportsNoError()
+        {
+            // The values sit at the edges of the byte range, so a detour through text would show.
+            byte[] bytes = { 0, 1, 127, 128, 255 };
+            string file = Path.Combine(Path.GetTempPath(), "written-" + System.Guid.NewGuid().ToString("N") + ".bmp");
+            System.Exception reported = null;
+            // As above, only a report naming this test's file counts.
+            System.EventHandler<ErrorEventArgs> onError = (s, e) => { if (e.GetException().Message.Contains(file)) reported = e.GetException(); };
+            ImageSaveOpenCvHelper.ErrorEvent += onError;
+            try
+            {
+                Assert.True(ImageSaveOpenCvHelper.WriteByteToFile(bytes, file));
+                Assert.Null(reported);
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                ImageSaveOpenCvHelper.ErrorEvent -= onError;
+                File.Delete(file);
+            }
         }
     }
 }
